The cargo popup's header shows how many cars the user owns, but not how many of them were just bought, although the popup already has that information. Its figures are also filled in only when it first opens. If the user goes to the material inventory and comes back, the car and inventory totals may be out of date. Please show the number of newly bought cars, highlighted, beside the car total, with an inspector setting to turn it off. Both totals should be current on return, and the car list should match them.

The header is written in exactly one place today. Init puts the count of CarTableDataList into labValue_Total_ and the inventory count into labBtn_Total_, and Init is started from OnOpen. OnReopen touches neither label. It compares the stored joint ID with the selected car's and either calls InitPopupList on the sort control or calls ItemReset on the list.

That leaves two gaps. The first is simply missing information: buyNewCarTableData holds the cars bought recently, and the popup already clears it on close, yet nothing in the header uses its size. Take a user with 12 cars, 2 of them in that list. The label reads 12, the same text as for someone who has bought nothing.

The second gap matters more once the header carries more. OnClick_Material opens SU_POPUP_INVENTORY from this very popup, and the user can probably use up or sell materials there. Suppose the inventory count is 340 on opening and 338 on return. OnReopen does not write the label, so it keeps saying 340. A new-car figure written only in Init would go stale in the same way, so adding the figure without refreshing on return would be half a feature.

For the figure itself I append to the existing car label instead of adding another label. A new label would need a reference assigned in the prefab before anything could appear, and an unassigned one would throw on opening. With the appended form, 12 cars and 2 new ones give 12, a space, and then (+2) wrapped through Values.MakeString in the same colour tag the inventory figure uses. With no new cars the text is exactly what it is now. The number uses the same thousands grouping as the totals, so 1200 new cars would read (+1,200).

The colour tag then has two users, so I give it one name, HIGHLIGHT_COLOR, with the same value. This relies on labValue_Total_ interpreting colour tags as labBtn_Total_ evidently does. That is a label setting and still has to be checked in the prefab, because with tags disabled the user would see the raw bracketed code.

The label may also have been sized for a bare number. For that reason the suffix sits behind a serialized bool, showNewCarCount_, which starts as true. A prefab saved without the field should pick up the initializer, so the feature appears without any asset work, and a cramped layout can switch it off and get the plain total back. The switch governs only the text; the refresh on return happens either way.

Refreshing the totals raises a question about the list below them. At present only a different CarJointID leads to InitPopupList. If the car count goes from 12 to 13 while another UI is on top and the selection stays the same, the code takes the ItemReset branch, which according to the header comment only resets the items. The fresh header would then say 13 above a list probably still built from 12. So the car count has to take part in the decision too.

The total alone is not quite enough. If one car is sold and one is bought between leaving and returning, the total stays at 12 although the contents differ. The new-car count goes from 0 to 1 in that case, so I remember both numbers and treat a difference in either as a change. Selling one car and gaining another that never enters buyNewCarTableData would still slip through, just as it does now. Comparing every joint ID would catch it, but it means keeping a copy of the whole list for a rare case, and I don't think that is worth it here.

I considered always calling InitPopupList on return, which would make the stored values unnecessary. The present code clearly avoids that when nothing has changed, presumably to keep the user's place in the list and save the rebuild. I keep the distinction: an unchanged selection with unchanged counts still leads to ItemReset, and coming back from the inventory after touching only materials refreshes the figures without rebuilding anything.

The check and the storing become two small methods, IsCarStateChanged and StoreCarState, so that OnOpen and OnReopen remember the same three values. OnOpen stores them before starting Init, which builds the list only after a frame end. If a purchase lands in that short gap, the stored counts are older than the list, and the worst outcome is one unneeded rebuild on the next return. Storing after the build would gain little and would split the state between OnOpen and the coroutine.

The label writing likewise moves into SetTotalCar and SetTotalInven, called by Init and by OnReopen, so opening and returning cannot format the numbers differently. Init still fills both labels before it turns loading on, and the inventory text still goes through Constants.STR.Total. In OnReopen the labels are written after the rebuild-or-reset choice and before base.OnReopen is returned, so they are set as soon as the method is called. The comments at the top of the file and on the cached ID describe a comparison of the ID alone, so they need to mention the counts too.

A test should pin the car label for 12 cars with 0 new (plain 12), for 12 with 2 new (the highlighted suffix), and for the latter with the setting off (plain 12 again). For returning, it should check that 340 becomes 338 with ItemReset still chosen, that 12 becoming 13 with the same selected car leads to InitPopupList, and that a second return with no further change goes back to ItemReset, which shows the counts were stored. A swap that keeps the total at 12 but raises the new count from 0 to 1 should rebuild as well.

@@ -1,7 +1,8 @@
 /*
- * Shows the user's car list together with the car total and the total inventory count. OnOpen
- * stores the selected car's joint ID and starts Init as a separate coroutine. OnReopen compares
- * that stored ID to choose between rebuilding the sort list and just resetting the items. OnClose
+ * Shows the user's car list together with the car total, the number of newly bought cars and the
+ * total inventory count. OnOpen stores the selected car's joint ID and the car counts and starts
+ * Init as a separate coroutine. OnReopen compares those stored values to choose between rebuilding
+ * the sort list and just resetting the items, and refreshes the totals either way. OnClose
  * clears the new-car flags on cars in buyNewCarTableData.
  */
 using System.Collections;
@@ -32,10 +33,21 @@
 		public uCargoList			cargoList_;
 
 		/// <summary>
-		/// Cached so that OnReopen can tell whether the selected car changed while another UI was
-		/// on top.
+		/// Shows the number of newly bought cars behind the car total. Turn off where the label
+		/// has no room for it.
+		/// </summary>
+		[SerializeField]
+		private bool showNewCarCount_ = true;
+
+		private const string HIGHLIGHT_COLOR = "[FCCC25FF]";
+
+		/// <summary>
+		/// Cached together with the two counts below so that OnReopen can tell whether the
+		/// selected car or the car list changed while another UI was on top.
 		/// </summary>
 		private int selectedCarJointID_;
+		private int listedCarCount_;
+		private int listedNewCarCount_;
 
 
 		///////////////////////////////////////////////////////////////
@@ -50,7 +62,7 @@
 			// Set before Init calls InitPopupList, so sort choices reach cargoList_ through
 			// SetSort.
 			sortType_.CarSort_ = SetSort;
-			selectedCarJointID_ = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+			StoreCarState();
 
 			// Init is started but not yielded, so the base open proceeds while the list loads over
 			// later frames.
@@ -59,13 +71,17 @@
 		}
 
 		public override IEnumerator OnReopen() {
-			if (selectedCarJointID_ != GameManager.Instance.UserData.SelectedCarTableData.CarJointID) {
-				selectedCarJointID_ = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+			if (IsCarStateChanged()) {
+				StoreCarState();
 				sortType_.InitPopupList();
 			}
 			else {
 				cargoList_.ItemReset();
 			}
+
+			// The UI on top may have changed the inventory even when the cars are the same.
+			SetTotalCar();
+			SetTotalInven();
 			return base.OnReopen();
 		}
 
@@ -91,10 +107,8 @@
 		}
 
 		IEnumerator Init() {
-			labValue_Total_.text = GameManager.Instance.UserData.CarTableDataList.Count.ToString("#,0");
-			
-			string _totalInven = Values.MakeString("[FCCC25FF]", GameManager.Instance.UserData.GetTotalInvenCount().ToString("#,0"));
-			labBtn_Total_.text = string.Format(Constants.STR.Total, _totalInven);
+			SetTotalCar();
+			SetTotalInven();
 			
 			// 차량리스트 갱신
 			cargoList_.SetLoading(true);
@@ -106,6 +120,37 @@
 			cargoList_.InitPanel();
 		}
 
+		void StoreCarState() {
+			selectedCarJointID_ = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+			listedCarCount_ = GameManager.Instance.UserData.CarTableDataList.Count;
+			listedNewCarCount_ = GameManager.Instance.UserData.buyNewCarTableData.Count;
+		}
+
+		bool IsCarStateChanged() {
+			if (selectedCarJointID_ != GameManager.Instance.UserData.SelectedCarTableData.CarJointID) {
+				return true;
+			}
+			// The new-car count also catches one car sold and one bought, which leaves the total
+			// as it was.
+			return listedCarCount_ != GameManager.Instance.UserData.CarTableDataList.Count
+				|| listedNewCarCount_ != GameManager.Instance.UserData.buyNewCarTableData.Count;
+		}
+
+		// "12", or "12 (+2)" with the new cars highlighted
+		void SetTotalCar() {
+			string _totalCar = GameManager.Instance.UserData.CarTableDataList.Count.ToString("#,0");
+			int _newCar = GameManager.Instance.UserData.buyNewCarTableData.Count;
+			if (showNewCarCount_ && _newCar > 0) {
+				_totalCar += " " + Values.MakeString(HIGHLIGHT_COLOR, "(+" + _newCar.ToString("#,0") + ")");
+			}
+			labValue_Total_.text = _totalCar;
+		}
+
+		void SetTotalInven() {
+			string _totalInven = Values.MakeString(HIGHLIGHT_COLOR, GameManager.Instance.UserData.GetTotalInvenCount().ToString("#,0"));
+			labBtn_Total_.text = string.Format(Constants.STR.Total, _totalInven);
+		}
+
 		//재료함 눌렀을때
 		public void OnClick_Material() {
 			UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_INVENTORY);
